Emerge switches on every renderer under the model, not only the ones Hide turned off. A part that was hidden on purpose before the hide, such as a sheathed weapon or a spare LOD mesh, becomes visible again after emerging. Emerge should restore only what Hide itself disabled.

When Hide is called with disable true and the alpha comes to rest at 0, UpdateState calls SetRenderersEnabled(false). That turns off every renderer under trans. Emerge then calls SetRenderersEnabled(true) before fading, which does a fresh GetComponentsInChildren lookup and sets enabled to true on all of them. The component never records which renderers it switched off, so it can't tell a renderer it disabled from one that was already off for some other reason. Emerge therefore undoes state it does not own.

I want the disable path to remember its own work. It should skip renderers that are already off and add each one it actually turns off to a list. The enable path should then re-enable only the renderers in that list and clear it. I keep SetRenderersEnabled as the single place that toggles renderers, so Emerge and UpdateState stay as they are. I considered snapshotting renderer states in Init instead, but that would miss parts toggled between Init and Hide. Recording at the moment of disabling is the only point that is always correct.

Take a model with a body renderer that is on and a weapon renderer that is off. Hide(false, 0, true) turns the body off. Today, Emerge(false, 1) turns both the body and the weapon on. With the change, the body goes in the list and the weapon does not, so only the body comes back on. The enable loop skips list entries that Unity reports as null, which covers renderers destroyed while the model was hidden. Hide can also run again while the model is already at 0, since UpdateState calls SetRenderersEnabled(false) each time it finds the alpha resting at 0 with disableWhenHidden set. In that case every renderer is already off, nothing new is added, and the list still holds the original set. The list is cleared only after Emerge. A renderer added under trans while hidden is still caught by the live lookup the next time it is disabled.

The enable path no longer needs trans, so the null check moves into the disable branch. The comment about renderers being looked up again only holds for disabling now, so it has to say that. A test should check that a renderer disabled before Hide stays disabled after Emerge, and that a repeated Hide followed by one Emerge restores every renderer it disabled.

@@ -31,6 +31,10 @@
         private float fTargetAlpha = 1f;
         private bool disableWhenHidden = false;
         private int iState = STATE_SHOW;
+        /// <summary>
+        /// 隐藏时由本组件关闭的渲染器，显示时只恢复这些
+        /// </summary>
+        private List<Renderer> disabledRenderers = new List<Renderer>();
 
         public int CurrState
         {
@@ -155,15 +159,33 @@
 
         private void SetRenderersEnabled(bool enabled)
         {
+            if (enabled)
+            {
+                // Only renderers this component switched off are turned back on; ones that were
+                // already disabled before hiding stay as they were.
+                foreach (Renderer renderer in disabledRenderers)
+                {
+                    if (renderer != null)
+                    {
+                        renderer.enabled = true;
+                    }
+                }
+                disabledRenderers.Clear();
+                return;
+            }
             if (trans == null)
             {
                 return;
             }
-            // Renderers are looked up again here, so renderers added after Init are toggled too,
-            // unlike the cached material list.
+            // Renderers are looked up again when disabling, so renderers added after Init are
+            // switched off too, unlike the cached material list.
             foreach (Renderer renderer in trans.GetComponentsInChildren<Renderer>())
             {
-                renderer.enabled = enabled;
+                if (renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    disabledRenderers.Add(renderer);
+                }
             }
         }
     }
